The test helper that builds the two-colour bitmaps sets every pixel with its own SetPixel call, walking column by column. For the larger images the scaling tests use, up to 400 x 200 pixels, that is tens of thousands of separate locked writes just to prepare input. The helper should fill its bitmaps far more cheaply while producing exactly the same pixels, so that the split rule the tests rely on still holds.

Halves creates a Format32bppArgb bitmap and fills it in a nested loop: x on the outside, y on the inside, one SetPixel per pixel. SetPixel locks the bitmap, writes one pixel and unlocks it again on every call. Walking column-major also jumps a whole stride between consecutive writes. For Halves(400, 200, ...) that is 80,000 lock/unlock round trips, and 20,000 for the 200 x 100 image, just to build test input. The image code under test does far less work than that. Four of the six tests in the class build their inputs this way, so this loop is the hot path of the suite.

Every row of a Halves bitmap is the same. Columns with x < width / 2 take the left colour and the rest take the right colour, whatever y is. So I build one row of ARGB ints once, lock the bitmap a single time with LockBits in WriteOnly mode, and copy that row into each scan line with Marshal.Copy at Scan0 + y * Stride. UnlockBits runs in a finally block so the bitmap is always released. This needs System.Runtime.InteropServices for Marshal. I could instead keep SetPixel and just swap the loop order, but that removes only the stride jumps and still locks once per pixel. Building the bitmap through a MemoryStream would be more indirect and is no faster. Filling from a single row is the simplest approach that scales with height rather than with pixel count.

The byte layout has to match what SetPixel produced, because the copy test reads raw bytes through GetPixelBytes and compares colours exactly. In memory, Format32bppArgb is B, G, R, A per pixel, and Color.ToArgb gives 0xAARRGGBB. Written as a little-endian int, that is exactly B, G, R, A, so an int row copied through Marshal.Copy lands in the same bytes. Color.Transparent stays non-premultiplied, alpha 0 with white RGB, just as SetPixel stored it. RemoveTransparency therefore sees the same input. A bitmap made with the Bitmap constructor is laid out top-down, so the stride is positive. The copy uses width ints per line and ignores any padding, although 32-bit rows never need any.

Two examples. Halves(3, 2, Green, Yellow) computes width / 2 = 1, so the row is green, yellow, yellow and is written to both lines. Pixel (2, 1) is yellow, as before and as the comment on the helper says. Halves(400, 200, Red, Blue) builds one 400-int row, 200 red followed by 200 blue, takes one lock and makes 200 row copies, instead of 80,000 SetPixel calls.

No assertion needs to change. The checks in DataUrlsAndMimeTypes, BitmapContentNeedsMoreColourChangesThanTheThreshold, TransparencyBecomesWhite and ImageExtensionsScaleAndCopyPixels keep pinning the helper's output exactly, including the odd-width split and the transparent pixel. The comment on Halves stays true because the split rule is unchanged. I only add a short comment explaining why the helper avoids SetPixel.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Torbenix.RenmeVia.Utils.Graphics;
 using Xunit;
 
@@ -21,9 +22,23 @@
         private static Bitmap Halves(int width, int height, Color left, Color right)
         {
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // Every row is identical, so one row of ARGB values is built once and copied into each
+            // scan line under a single lock; SetPixel would lock and unlock the bitmap per pixel.
+            int leftArgb = left.ToArgb();
+            int rightArgb = right.ToArgb();
+            var row = new int[width];
             for (int x = 0; x < width; x++)
+                row[x] = x < width / 2 ? leftArgb : rightArgb;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
                 for (int y = 0; y < height; y++)
-                    bitmap.SetPixel(x, y, x < width / 2 ? left : right);
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
             return bitmap;
         }
 
